The results form builds its tree from whatever the opening form passes in, and it never checks that input. If either term is blank or only spaces, every sentence comes out with an empty pair of quotes, such as "همه‌ی «» ها «» هستند", and it is presented as a real result. If the form code is not one of the four known codes, the three groups are silently left empty.

In both cases, save and copy still report success. The form should say what is wrong with the input and derive nothing from it. Saving or copying should then refuse and tell the user why.

Form2_Load first formats about two dozen candidate sentences straight from textBox1.Text and textBox3.Text. It then adds three root nodes and picks children from an if/else-if chain keyed on label1.Text, with the codes "mk", "mj", "sk" and "sj". Nothing checks either input. The flattened tree goes into textBox2, and Button1_Click and Button3_Click act on textBox2 without asking whether it holds anything meaningful.

There are two concrete gaps. The first is blank terms. Suppose textBox1 is "انسان", textBox3 is empty, label1 is "mk" and label2 is "1". The user's node gets "همه‌ی «انسان» ها «» هستند". Node 1 gets seven derived sentences and node 2 gets two, all with an empty term. Together with the three roots, textBox2 holds thirteen lines that look like logic but say nothing.

The second gap is an unrecognised form code. The existing comment says it plainly: any value other than the four codes leaves the roots without children, and textBox2 holds only the three root lines. With label1 set to "MK", the match is case-sensitive and so it misses. The user then sees three empty headings and no hint why. Pressing save writes those three lines and announces "اطلاعات با موفقیت ذخیره شد!". Pressing copy announces a successful copy.

I want the form to record whether the input was usable. I also want it to put a short explanation where the user's sentence would normally appear. A private bool field, propositionIsValid, carries that verdict from the Load handler to the two button handlers. Load sets it to true at the start and sets it to false in either failure branch. The save and copy handlers check it first.

For blank terms, I test both text boxes with string.IsNullOrWhiteSpace. A term of only spaces is as empty as no term at all, because "«   »" reads no better than "«»". I add this test as a new first branch in front of the existing chain, so that `if (label1.Text == "mk")` becomes `else if`. That keeps the four existing blocks exactly as they are, and it guarantees none of them runs with a blank term. When that branch is taken, node 0 gets the note "یکی از دو طرف قضیه خالی است" and nodes 1 and 2 stay empty.

For the unknown code, I close the chain with a final else after the "sj" block. It clears the flag and adds "نوع قضیه شناخته نشد: «…»" under node 0, quoting label1.Text as it was received. Echoing the value helps whoever wires up the opening form. For example, an upper-case "MK" or a stray space becomes obvious in the note itself.

The order of the checks matters in one case. If a term is blank and the code is also unknown, only the blank-term note appears, because the first branch wins. I think that is acceptable. A proposition with a missing term is unusable whatever its form, and one clear message is better than two stacked notes.

I deliberately do not trim the terms before formatting the sentences. Trimming would change the output for inputs that work today, such as a term typed with a trailing space. It would also touch every formatting line and the four user-sentence lines. The task is to refuse unusable input, not to normalise usable input, so sentences built from non-blank terms stay character for character the same.

I considered showing a message box from Load. A modal dialog during Load runs before the form is even visible, and it would block whoever constructs and shows the form, including automated tests that open Form2 and read its state. Putting the explanation in the tree keeps Load free of dialogs. It also means textBox2, which is still flattened after the chain exactly as before, contains the explanation rather than bare headings.

I also considered disabling the save and copy buttons. This file never refers to those button controls by name, only to their click handlers, so I would be guessing at designer names. A guard at the top of each handler is certain to sit in the path of a real click and of PerformClick.

Both guards need a one-button notice. The existing confirmations build a msgf and set its title and text. They hide button1 and button2, show button3, and run the minimize, ShowDialog, restore sequence. I put that sequence into a private ShowNotice(string text) helper used by the two new guards. I leave the two existing confirmation blocks untouched, because rewriting them is not what this change is about. The helper only mirrors what they already do with msgf's public controls.

In Button3_Click, the guard returns before textBox2.SelectAll and textBox2.Copy. The clipboard is therefore left as it was, and the user is told "قضیه معتبری برای کپی وجود ندارد!". In Button1_Click, the guard returns before the save dialog is configured or shown. No file is created or overwritten, and the user sees "قضیه معتبری برای ذخیره وجود ندارد!". The success messages can then only follow a real result.

Some comments need mending because they become false. The comment on the roots says index 0 gets the user's sentence, and it now has to mention the note. The comment on label1 says an unknown value leaves the roots childless with textBox2 holding three lines. With the change, node 0 gets a note, textBox2 holds four lines, and save and copy refuse. The new field gets a comment explaining who sets it and who reads it.

Now the example inputs under the new lines. With "انسان", an empty textBox3, "mk" and "1", textBox2 holds four lines: "قضیه شما", then "یکی از دو طرف قضیه خالی است", then "قضایای «صادق»" and "قضایای «کاذب»". Save and copy both show the refusal notice. With "انسان", "حیوان", "MK" and any label2, textBox2 holds "قضیه شما", then "نوع قضیه شناخته نشد: «MK»", then the other two roots, and save and copy again refuse. With "انسان", "حیوان", "mk" and "1", nothing changes: there are thirteen lines as before, and saving and copying succeed with the same confirmations. Callers that already pass proper terms and codes, such as the save helper used in the tests, keep getting the same text.

A test should pin down several things. A whitespace-only term yields the four-line text and leaves no file at the chosen path after save. An unknown code yields the note with the code echoed. A valid input is byte-for-byte unchanged in textBox2 and in the saved file. A refused copy leaves earlier clipboard contents alone.

@@ -18,6 +18,11 @@
 {
     public partial class Form2 : Form
     {
+        // Set by Form2_Load. It stays false when a term is blank or label1 holds no known form
+        // code; the save and copy buttons then refuse to act instead of reporting success for a
+        // tree that holds no derived sentences.
+        private bool propositionIsValid;
+
         public Form2()
         {
             // This must run before anything else, because the Load handler reads the hidden
@@ -53,16 +58,28 @@
             string SKRROZf = "همه‌ی «غیر " + textBox1.Text + "» ها «" + textBox3.Text + "» هستند";
             string SKROZROZf = "هیچیک از «غیر " + textBox1.Text + "» ها «غیر " + textBox3.Text + "» نیستند";
             // The three roots are added in this order, and all later code reaches them by index.
-            // Index 0 gets the user's sentence, and indexes 1 and 2 get the derived sentences.
+            // Index 0 gets the user's sentence, or a note when the input cannot be used, and
+            // indexes 1 and 2 get the derived sentences.
             // Adding another root ahead of them would put every entry under the wrong group.
             treeView1.Nodes.Add("قضیه شما");
             treeView1.Nodes.Add("قضایای «صادق»");
             treeView1.Nodes.Add("قضایای «کاذب»");
 
+            propositionIsValid = true;
+
+            // A blank or whitespace-only term would still be formatted into every sentence, giving
+            // text with an empty pair of quotes. Such input is reported under node 0 instead, and
+            // no sentences are derived from it.
+            if (string.IsNullOrWhiteSpace(textBox1.Text) || string.IsNullOrWhiteSpace(textBox3.Text))
+            {
+                propositionIsValid = false;
+                treeView1.Nodes[0].Nodes.Add("یکی از دو طرف قضیه خالی است");
+            }
+
             // label1.Text selects the form by exact, case-sensitive match against four codes. Any
-            // other value leaves the three roots without children, and textBox2 then holds only
-            // their three lines.
-            if (label1.Text == "mk")
+            // other value puts a note under node 0, leaves nodes 1 and 2 without children, and
+            // makes the save and copy buttons refuse.
+            else if (label1.Text == "mk")
             {
                 treeView1.Nodes[0].Nodes.Add("همه‌ی «" + textBox1.Text + "» ها «" + textBox3.Text + "» هستند");
                 // Only the exact text "1" takes this branch. Any other label2 value, including an
@@ -182,6 +199,13 @@
                     treeView1.Nodes[2].Nodes.Add(SKROZROZf + " | [قضیه شما عکس نقض طرفین این قضیه است]");
                 }
             }
+            else
+            {
+                // label1 matched none of the four codes, so there is no form to derive from. The
+                // received value is echoed so the note explains why the groups are empty.
+                propositionIsValid = false;
+                treeView1.Nodes[0].Nodes.Add("نوع قضیه شناخته نشد: «" + label1.Text + "»");
+            }
             // The flattening runs after every node has been added, so textBox2 matches the tree as
             // displayed. The save and copy buttons read textBox2, never the tree itself.
             StringBuilder treeText = new StringBuilder();
@@ -232,8 +256,33 @@
 
         }
 
+        /// <summary>
+        /// Shows a one-button notice with the same minimize, show and restore sequence the save and
+        /// copy buttons use for their confirmations.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            var msg = new msgf();
+            msg.textBox1.Text = "توجه!";
+            msg.textBox2.Text = text;
+            msg.button1.Visible = false;
+            msg.button2.Visible = false;
+            msg.button3.Visible = true;
+            WindowState = FormWindowState.Minimized;
+            msg.ShowDialog();
+            WindowState = FormWindowState.Normal;
+        }
+
         private void Button3_Click(object sender, EventArgs e)
         {
+            // Nothing was derived from unusable input, so the clipboard is left as it was rather
+            // than reporting a successful copy of results that do not exist.
+            if (!propositionIsValid)
+            {
+                ShowNotice("قضیه معتبری برای کپی وجود ندارد!");
+                return;
+            }
+
             // SelectAll has to come first because Copy acts on the current selection of textBox2.
             textBox2.SelectAll();
             textBox2.Copy();
@@ -259,6 +308,13 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // With unusable input the save dialog is not shown at all, so no file is created or
+            // overwritten with a tree that holds only a note.
+            if (!propositionIsValid)
+            {
+                ShowNotice("قضیه معتبری برای ذخیره وجود ندارد!");
+                return;
+            }
 
             // Filter, FileName and DefaultExt are reset on every click. This way the dialog opens
             // without the previous name, and a name typed without an extension gets .txt.
